QueryOrder returns a SynsCount next to the queried takeout orders, but that number is always 0, even when orders in the range already have a local bill. Make it report how many of the returned orders are already booked locally, judged by the same rule automatic order taking uses against double booking. The order list, Success and Message must stay as they are, even if the local lookup fails.

QueryOrder declares SynsCount as 0 and hands it to the BusunessResult constructor without ever computing it. A caller that wants to know how much of the queried range is already in the local books therefore gets a number that looks like an answer but is not one. The information is within reach, because AutomaticOrderTaking already uses getLocalBillCount to decide whether an order has been booked, keyed by orderview and a bill type derived from takeout.

The count should follow exactly that rule, otherwise the two methods could disagree about the same order. The conversion from takeout to bill type currently sits inline in AutomaticOrderTaking: 1 gives 6, 2 gives 5, anything else leaves 0. Copying it into QueryOrder would work today but invites drift, so I move it into a private GetTakeOutBillType that both methods call. I keep the 0 for other takeout values, since the duplicate check passes it on unchanged today and this work has no reason to alter that. I also prefer filling the existing SynsCount to adding a new query method: TakeoutOrderManageViewModel holds its TakeOutBusiness through ITakeOutBusiness, so a method missing from that interface would not be callable there, while the signature of QueryOrder can stay as it is.

Suppose the reply holds three orders: one with takeout 1 and a local bill of type 6, one with takeout 2 and a local bill of type 5, and one with takeout 1 and no bill. Under the present lines the result carries the three orders and SynsCount 0. Under the new lines it carries the same three orders and SynsCount 2. In AutomaticOrderTaking, an order with takeout 2 still gets billType 5 before the duplicate check, exactly as now.

The lookup is a new step that can fail after the orders have already arrived. I run it after the existing try block, in a try block of its own, so an exception there is logged and leaves SynsCount at 0 while Success, Message and orders keep their values. Letting it fall into the existing catch would put a local lookup error into Message for a query that actually worked. When the request fails or the reply has no datas, orders is an empty list, so the count is 0 without any lookup. The price is one getLocalBillCount call per returned order, probably a local database query each time, which I accept for a query bounded by two dates.

A test should pin down the mixed case above, an empty order list, and a lookup that throws, where the orders must still come back with SynsCount 0. It should also check that takeout values 1, 2 and 3 give bill types 6, 5 and 0. Any caller that shows SynsCount will start to see real numbers, so it still has to be checked that its wording fits "already booked locally".

@@ -190,18 +190,8 @@
                     //支付方式待确认，不进现有数据库
                     return new BusinessResult(true, "");
                 }
-                // billType comes from takeout: takeout 1 gives 6, takeout 2 gives 5, and any other
-                // value leaves 0, which is then passed to the lookup unchanged.
-                int billType = 0;
                 //外卖线上支付的转换一下业务类型
-                if (selectOrder.takeout == 1)
-                {
-                    billType = 6;
-                }
-                else if (selectOrder.takeout == 2)
-                {
-                    billType = 5;
-                }
+                int billType = GetTakeOutBillType(selectOrder);
                 // Duplicate guard: if getLocalBillCount finds any bill for this orderview and bill
                 // type, the call returns success without saving, so a repeated call books the
                 // order only once.
@@ -246,7 +236,6 @@
         {
             bool Success = false;
             string Message = String.Empty;
-            int SynsCount = 0;
             // orders starts as an empty list, so a failure, an empty reply or missing datas all
             // return an empty list rather than null.
             List<t_takeout_order_master_ModelDto> orders = new List<t_takeout_order_master_ModelDto>();
@@ -289,7 +278,28 @@
                 // two request methods.
                 Message = ex.Message;
             }
+            // SynsCount is the number of returned orders that already have a local bill, found
+            // with the same lookup as the duplicate guard in AutomaticOrderTaking.
+            int SynsCount = 0;
+            try
+            {
+                SynsCount = orders.Count(order => getLocalBillCount(order.orderview, GetTakeOutBillType(order)) > 0);
+            }
+            catch (Exception ex)
+            {
+                // A failed local lookup leaves the count at 0 and does not spoil the query result.
+                Log4NetService.NotesToFile("统计已下账外卖订单异常：" + ex.ToString());
+            }
             return new BusunessResult(Success, Message, SynsCount, orders);
+        }
+
+        /// <summary>
+        /// Local bill type of a takeout order: takeout 1 gives 6, takeout 2 gives 5, and any other
+        /// value gives 0, which is passed to the lookup unchanged.
+        /// </summary>
+        private int GetTakeOutBillType(t_takeout_order_master_ModelDto order)
+        {
+            return order.takeout == 1 ? 6 : (order.takeout == 2 ? 5 : 0);
         }
     }
 }
